List view items can only have text columns appended to them. A caller who wants to refresh a row must index into the subitem collection and check for itself whether the column exists yet. Items should let callers set the text of a given column by position, filling in any missing columns before it, so a row can be updated without being rebuilt.

The base item's subitem helper works in one direction only: it creates a new subitem, gives it its text, appends it and returns it. That suits filling a fresh row, which is what callers do today when they build an item and call AddSubItem on it. It does not suit a row whose values change afterwards. Calling AddSubItem again puts the new value in an extra column at the end and leaves the old text where it was. The alternative is to reach into SubItems directly, where an index past the last column throws.

I want an operation that names the column and sets its text. It belongs beside AddSubItem in the base class, so every derived item gets it, and it should follow the same shape: one form taking a string, one taking a GSysString that passes its Value on, both returning the subitem so the caller can adjust it further. I call it SetSubItem. Making AddSubItem itself overwrite would be wrong, since existing callers rely on it to append. Removing the subitem and inserting a new one would also reach the goal, but it would throw away any font or colour set on the old one; changing Text on the existing subitem leaves those alone.

The position needs a clear convention. I make it 1-based, so n = 1 means the item's own text, because Windows Forms keeps the item text as the first entry of SubItems. The first column added through AddSubItem is therefore n = 2. Zero has no meaning under that scheme, so it raises ArgumentOutOfRangeException before anything is changed. For a position beyond the current end I append empty subitems until the column exists, reusing AddSubItem for the padding, and only then set the text.

Take an item with text "A" and one subitem "10". Today, AddSubItem("12") gives the columns A, 10, 12. With the new operation, SetSubItem(2, "12") gives A, 12, and the count stays at two. On the same item, SetSubItem(4, "x") gives A, 10, an empty column and x, while SetSubItem(1, "B") changes the item's own text to B. AddSubItem keeps its current behaviour in all of these cases.

The summary at the top of the source describes what the base class offers, so it has to mention replacing column text as well. Tests should pin down overwriting an existing column without changing the count, padding across a gap, position 1 reaching the item text, and position 0 throwing with the item untouched. One more should check that the returned subitem is the same object that was there before, because that is what keeps its styling intact. The GSysString form needs only a single check that it gives the same result as the string form.

@@ -1,8 +1,9 @@
 /*
  * List-view items that load and save their state through XML elements and keep a separate data
- * object for their designation name. The base class adds text subitems and exposes a dirty flag
- * that starts false. The derived item reads a DsgName attribute into its data object and turns
- * recognised child elements into its text and subitems. Saving sets only the DsgName attribute.
+ * object for their designation name. The base class adds text subitems, sets the text of a column
+ * chosen by position and exposes a dirty flag that starts false. The derived item reads a DsgName
+ * attribute into its data object and turns recognised child elements into its text and subitems.
+ * Saving sets only the DsgName attribute.
  * Attribute and child names are matched through a static name table built from the enums before
  * any instance exists.
  */
@@ -61,6 +62,33 @@
 
     l.Text = s;
     AddSubItem(l);
+
+    return l;
+  }
+
+
+  public ListViewItem.ListViewSubItem SetSubItem(uint n, GSysString s)
+  {
+    return SetSubItem(n, s.Value);
+  }
+
+
+  /// <summary>
+  /// Sets the text of column n and returns its subitem, which keeps its other properties. n is
+  /// 1-based, so n = 1 is the item's own text. Columns missing up to n are appended empty first.
+  /// </summary>
+  public ListViewItem.ListViewSubItem SetSubItem(uint n, string s)
+  {
+    ListViewItem.ListViewSubItem l;
+
+    if (n == 0)
+     throw new ArgumentOutOfRangeException("n");
+
+    while (base.SubItems.Count < n)
+     AddSubItem(string.Empty);
+
+    l = base.SubItems[(int)n - 1];
+    l.Text = s;
 
     return l;
   }
